Rows of 考试圈所属标签分类 tie one 考试圈id to one 标签分类id, but a row can only be deleted here by its own Id. A caller who knows just the pair must look the row up first. Let callers remove the assignment for a given pair and get the affected row count, and ask whether a pair is assigned with a plain yes or no. Existing calls must keep working.

The table-level Delete takes a single Guid and matches it against Id. That suits a caller who already holds the row, but this type carries both a 考试圈id and a 标签分类id, and the natural question about such a row is whether a particular pair is assigned. Code that wants to take one 标签分类id away from one 考试圈id has the two values in hand, not the Id, so it has to find the row before it can use this overload. On the query side, GetBy标签分类id narrows by one half of the pair and returns a queryable, so the caller still has to add the other condition and turn the result into a yes or no.

I want both operations expressed directly on the pair. For removal, a second Delete overload with two Guids fits, because the existing one already hands a predicate to table.Delete and returns its int; the new one does the same with a predicate on both columns. Fetching the row and then deleting by Id would cost an extra lookup and leave a gap between the two steps. For the check, a bool-returning Has标签分类 on IQueryable uses Any with the same two comparisons, so no entity has to be loaded, and because it extends the queryable and not the table, any filter already applied by the caller still counts.

Take three rows: K1 with pair A and X, K2 with A and Y, K3 with B and X. Today Delete(K1) targets the first row, while Delete(A) compares A with Id and matches nothing, assuming A is not also some row's Id. GetBy标签分类id(X) yields both K1 and K3, which does not by itself settle whether A has X. With the new members, Delete(A, X) matches only K1, and repeating it matches nothing, so the count should go from 1 to 0. Has标签分类(A, Y) is true and Has标签分类(B, Y) is false.

Whether the database enforces one row per pair still has to be checked. I do not rely on it: the delete covers every row with that pair, so the count could exceed one if duplicates exist, and the documentation should say so. That differs from the key-based overload, where at most one row goes. The other hazard is that both arguments are Guids, so swapping them compiles and simply finds nothing. Keeping the order 考试圈id then 标签分类id in both members makes that less likely.

Existing callers are unaffected, since the one-argument Delete keeps its signature and body and the new overload differs in argument count. Tests should pin down that deleting A and X leaves K2 and K3 in place, that a missing pair gives zero and not an exception, and that the check is false when each value occurs only in separate rows. One more case should run the check on a queryable already filtered to exclude the matching row and expect false.

@@ -38,6 +38,16 @@
 		{
 			// The predicate is on the primary key, so at most one row is removed.
 			return table.Delete(考 => 考.Id == id);
+		}
+		
+		/// <summary>
+		/// Removes the assignment of a 标签分类id to a 考试圈id from the <see cref="System.Data.Linq.Table">table</see>.
+		/// </summary>
+		/// <returns>The number of rows removed; zero when the pair is not assigned.</returns>
+		public static int Delete(this Table<考试圈所属标签分类> table, Guid 考试圈id, Guid 标签分类id)
+		{
+			// The pair is not the primary key, so every row that holds it is removed.
+			return table.Delete(考 => 考.考试圈id == 考试圈id && 考.标签分类id == 标签分类id);
 		}
 		#endregion
 		#region Queryable Extensions
@@ -82,6 +92,20 @@
 			return queryable
 				.Where(考 => 考.标签分类id == 标签分类id);
 		}
+		
+		/// <summary>
+		/// Determines whether a 标签分类id is assigned to a 考试圈id.
+		/// </summary>
+		/// <param name="queryable">The rows to search. Conditions already applied to it are kept.</param>
+		/// <param name="考试圈id">The 考试圈id of the pair.</param>
+		/// <param name="标签分类id">The 标签分类id of the pair.</param>
+		/// <returns><c>true</c> when at least one row holds both values; otherwise <c>false</c>.</returns>
+		public static bool Has标签分类(this IQueryable<考试圈所属标签分类> queryable, Guid 考试圈id, Guid 标签分类id)
+		{
+			// Both values must match on the same row. Runs at once and loads no entity.
+			return queryable
+				.Any(考 => 考.考试圈id == 考试圈id && 考.标签分类id == 标签分类id);
+		}
 		#endregion
 	}
 }
